In the color-matching block, each color pack always puts its colors on the same buttons. The packs come round in a fixed cycle, so the same pack returns with an identical button row, and a player can learn where a color sits instead of comparing it with the shape. Whoever creates the block should be able to ask for the colors of each round to be placed on the buttons in random order. The returned answer must still point at the button that matches the shape. Blocks created the way they are today must behave exactly as now.

Today the color of a button depends only on two things: the current pack and the button's position. SetButtons reads COLOR_PACKS[_colorPack][i] for button i, and SelectColors reads COLOR_PACKS[_colorPack][_correctResponse] for the shape. The pack index goes up by one per round and wraps at COLOR_PACKS.Count, which is twelve by the summary on that field. So every twelfth round shows the same three colors on the same three buttons. The answer is random, but the layout of a pack never is.

That is a weakness for an exercise meant to make someone compare colors. The comment in SelectColors gives pack 3 as Grey, Red, LightBlue. Each time that pack comes up, Red is on button 1, so a player who remembers this can press button 1 for a red shape without looking at the row. The color to match still varies, but where to find it can be learned.

The simplest idea would be to shuffle every round for everyone, but that changes a variation that is already in use. The variations manager creates this block with an argument-free constructor under number 689, and that entry should keep the layout it has. So I make it a choice at construction, off by default. I write the argument-free constructor out and let it pass false to the new one, instead of using a single constructor with a default value. That way a real parameterless constructor remains for any code that might create blocks generically.

The shape and the buttons must agree on one ordering, and that is the main risk here. If only SetButtons mixed the colors, the index returned by Generate would point at the wrong button. I therefore put the round's colors in one field, _buttonColors, filled in SelectColors. Both the tint lookup and SetButtons read from it. Generate already depends on SelectColors running first, so the call order stays the same, and only its summary needs to name the field that now carries the colors.

The field has to hold a copy of the pack. Shuffling the list inside COLOR_PACKS would also rewrite the table for the life of the block, and each later visit would start from an already mixed pack. The result would still look random, but the written order, which the comments describe, would be lost. Copying three values per round costs next to nothing.

For the mixing I use a Fisher-Yates pass with UnityEngine.Random, the source the answer already uses. Take pack 3 with answer 1. Under the present lines the row is Grey, Red, LightBlue, the shape is Red and the answer is 1. With mixing on, suppose both draws in the pass give 0. The first swap gives LightBlue, Red, Grey and the second gives Red, LightBlue, Grey. Answer 1 then tints the shape LightBlue and button 1 shows LightBlue, while answer 0 would pair a Red shape with a Red button 0.

With mixing off, the copy keeps the written order, so the same input still gives Red on button 1. No extra random numbers are drawn in that case either, so a seeded sequence runs as before. The answer is still drawn evenly from the three buttons in both modes, and since the entries in a pack differ, reordering them cannot create a second match.

A test should pin down three things. A block made without arguments should show each pack in its written order over a full cycle of twelve. With mixing on, each round should show exactly the three colors of its pack, and the button at the returned index should carry the shape's color. Going through several cycles with mixing on should also leave COLOR_PACKS as written. The comments that say entry i always colors button i become untrue for a mixing block, so I reword them too.

@@ -53,8 +53,9 @@
         };
 
         /// <summary>
-        /// Twelve packs of three colors, with entry i coloring button i. The three entries in each
-        /// pack differ, so only one button can match the shape's color.
+        /// Twelve packs of three colors. Entry i colors button i, unless the block was created to
+        /// shuffle the colors of each round. The three entries in each pack differ, so only one
+        /// button can match the shape's color.
         /// </summary>
         readonly List<List<ColorType>> COLOR_PACKS = new List<List<ColorType>>()
         {
@@ -94,6 +95,21 @@
         private InterfaceConfiguration _interfaceConfiguration = new InterfaceConfiguration(false);
         private StepsConfiguration _stepsConfiguration = new StepsConfiguration(0, 0);
         private StatementText _statementText = new StatementText("S5344");
+        private readonly bool _shuffleButtonColors;
+        private List<ColorType> _buttonColors;
+
+        public B22VariationBlock() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// When shuffleButtonColors is true, the colors of the current pack are placed on the
+        /// buttons in a new random order each round. Otherwise they keep the order of the pack.
+        /// </summary>
+        public B22VariationBlock(bool shuffleButtonColors)
+        {
+            _shuffleButtonColors = shuffleButtonColors;
+        }
 
         protected override void OnVariationInit()
         {
@@ -132,7 +148,7 @@
         }
 
         /// <summary>
-        /// SelectColors must run first because it sets _colorPack and _color, which SetButtons and
+        /// SelectColors must run first because it sets _buttonColors and _color, which SetButtons and
         /// the sprite callback read. The returned index is fixed before the shape appears.
         /// </summary>
         public override int Generate(List<MSUButton> buttons)
@@ -209,10 +225,10 @@
 
         private void SetButtons(List<MSUButton> buttons)
         {
-            // Button i takes entry i of the current pack, so at most three buttons are expected.
+            // Button i takes entry i of this round's colors, so at most three buttons are expected.
             for (int i = 0; i < buttons.Count; i++)
             {
-                ColorType color = COLOR_PACKS[_colorPack][i];
+                ColorType color = _buttonColors[i];
                 buttons[i].ImageComponents = new MSUButton.ImageParameters(_display.StainSprite, COLORS[color]);
             }            
         }
@@ -220,12 +236,32 @@
         private void SelectColors()
         {
             // The modulo wraps the pack index within 0..11. Integer Random.Range excludes its
-            // upper bound, so the answer is 0, 1 or 2. For example, with pack 3 (Grey, Red,
-            // LightBlue) and answer 1, the shape is tinted Red and button 1 shows Red.
+            // upper bound, so the answer is 0, 1 or 2. For example, with pack 3 unshuffled (Grey,
+            // Red, LightBlue) and answer 1, the shape is tinted Red and button 1 shows Red.
             _colorPack++;
             _colorPack %= COLOR_PACKS.Count;
+
+            // The pack is copied so that shuffling never alters COLOR_PACKS itself.
+            _buttonColors = new List<ColorType>(COLOR_PACKS[_colorPack]);
+            if (_shuffleButtonColors)
+            {
+                ShuffleButtonColors();
+            }
+
             _correctResponse = UnityEngine.Random.Range(0, NUMBER_BUTTONS);
-            _color = COLOR_PACKS[_colorPack][_correctResponse];
+            _color = _buttonColors[_correctResponse];
+        }
+
+        private void ShuffleButtonColors()
+        {
+            // Fisher-Yates pass, so every order of the colors is equally likely.
+            for (int i = _buttonColors.Count - 1; i > 0; i--)
+            {
+                int j = UnityEngine.Random.Range(0, i + 1);
+                ColorType color = _buttonColors[i];
+                _buttonColors[i] = _buttonColors[j];
+                _buttonColors[j] = color;
+            }
         }
     }
 }
